Large explosion puffs can only appear at the moment they are requested. Anything that wants a staggered effect, such as a chain of blasts rippling across a destroyed gunboat or a turret's secondary explosion shortly after it dies, has to keep its own timers and call back later. That logic does not belong in every caller. Callers should be able to ask for a puff at a map position to start after a delay in seconds. The delay should count only unpaused play time. Puffs that are still waiting must never appear after the manager is shut down. Existing immediate requests must behave exactly as they do now.

The manager keeps one list, ExplosionPuffs. AddExplosionPuff builds a LargeExplosionPuff at once, sets its MapPosition and clears AnimationPlayingDone. It then calls Startup, adds the puff to the list and registers it with game.Components. Update returns early while game.GamePaused is set. Otherwise it walks the list backwards and retires every puff whose animation is done. Shutdown retires everything. Nothing in this lifecycle has a notion of "later". A puff exists from the call onward or not at all. The unit manager calls AddExplosionPuff with the position of a destroyed turret or gunboat, and that position is all it can express.

The missing piece is a small queue of requested but not yet started puffs. I want that queue to live in the manager itself. The manager already owns the per-frame Update, already respects the pause flag, and already owns the Shutdown cleanup. A caller that kept its own timer would have to repeat all three correctly. One obvious alternative is to create the LargeExplosionPuff straight away with a start delay and let it sit invisible. That would mean changing the puff class, and it would register sprites and a component that do nothing for the whole wait. A plain record holding a Vector2 and the remaining seconds costs nothing until the delay runs out. When it does, the record goes through the existing AddExplosionPuff path, so a delayed puff is built in exactly the same way as an immediate one.

So I add a private nested class PendingExplosionPuff with MapPosition and DelayRemaining, and a second list, PendingExplosionPuffs. Callers get an overload, AddExplosionPuff(Vector2, float). The one-argument method keeps its body and its behaviour, so the three calls in the unit manager compile and act as they do today. The overload starts the puff immediately when the delay is not positive. Otherwise it queues a record.

For the test I write !(delaySeconds > 0f) rather than delaySeconds <= 0f because of NaN. A NaN delay would fail the <= test and be queued. Subtracting elapsed time would keep it NaN, and NaN <= 0f is never true, so the record would sit in the list forever. With the negated test, NaN falls into the immediate branch, and so do zero and negative values. A positive infinity would still wait forever. That is what the caller literally asked for, and Shutdown clears it.

In Update the countdown sits after the pause check. Pausing therefore freezes the delays, just as it already freezes retirement. I read the frame time once as (float)gameTime.ElapsedGameTime.TotalSeconds. Then I walk PendingExplosionPuffs backwards for the same reason the existing loop does: RemoveAt(i) must not skip the next entry. When a record's DelayRemaining drops to zero or below, I copy its position, remove it and call AddExplosionPuff. I remove the record before spawning on purpose. AddExplosionPuff never touches the pending list, but removing first keeps the index valid regardless. Countdown runs before retirement, so a puff spawned this frame is already in ExplosionPuffs when the retire loop runs. Its AnimationPlayingDone is false, so it is not retired on its first frame. Registering a component from inside Update is nothing new here, since the unit manager probably already triggers AddExplosionPuff from its own Update.

Shutdown gains PendingExplosionPuffs.Clear() ahead of the existing retire loop. Waiting records never called Startup and were never added to game.Components, so there is nothing to unregister. Dropping the list is enough, and it guarantees that a delay which outlives the session cannot produce a puff after shutdown. The file's header comment describes the lifecycle, and it would become false, so I rewrite it to cover delayed requests, the countdown in Update and the discarding in Shutdown.

Two examples. Today, AddExplosionPuff(pos) creates and registers a puff on the calling frame, and after the change it still does. A call of AddExplosionPuff(pos, 0.5f) cannot be made today. After the change it queues a record with DelayRemaining 0.5. At a fixed step of about 16.67 ms, each unpaused frame subtracts roughly 0.0167. The record reaches zero or below after about thirty frames, give or take one for float rounding, and the puff starts on that frame. If the game is paused for two seconds in between, those frames return before the countdown, so the puff still appears after half a second of play. AddExplosionPuff(pos, -1f) and AddExplosionPuff(pos, float.NaN) both start the puff immediately.

A test should pin down several things. A zero or negative delay behaves exactly like the one-argument call. A positive delay does not register a component until enough elapsed time has been fed through Update. Paused updates leave DelayRemaining untouched. Several records expiring on the same frame all start. Shutdown with records still waiting leaves nothing behind, and later Update calls start no puffs from the old queue.

@@ -1,8 +1,10 @@
 /*
  * Tracks active large explosion puffs in a list. AddExplosionPuff creates one at a map position
- * and registers both its sprites and the puff itself. Each unpaused Update retires the puffs whose
- * animation has finished by unregistering them and their sprites. Shutdown retires every puff
- * regardless of progress.
+ * and registers both its sprites and the puff itself, either at once or after a delay in seconds
+ * of unpaused game time. Each unpaused Update counts down the waiting puffs and starts those whose
+ * delay has run out, then retires the puffs whose animation has finished by unregistering them and
+ * their sprites. Shutdown discards every waiting puff and retires every active puff regardless of
+ * progress.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,14 @@
     {
         private ResistJamGame game;
         private List<LargeExplosionPuff> ExplosionPuffs = new List<LargeExplosionPuff>();
+        private List<PendingExplosionPuff> PendingExplosionPuffs = new List<PendingExplosionPuff>();
+
+        // A puff that has been requested but waits for its delay to run out before it starts.
+        private class PendingExplosionPuff
+        {
+            public Vector2 MapPosition;
+            public float DelayRemaining;
+        }
 
         public LargeExplosionPuffManager(ResistJamGame newGame) : base(newGame)
         {
@@ -24,6 +34,23 @@
         public override void Update(GameTime gameTime)
         {
             if (game.GamePaused) { return; };
+
+            if (PendingExplosionPuffs.Count > 0)
+            {
+                float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                // Iterates from the end so that removing an item does not skip the next one.
+                for (int i = (PendingExplosionPuffs.Count - 1); i >= 0; i--)
+                {
+                    PendingExplosionPuffs[i].DelayRemaining -= elapsedSeconds;
+                    if (PendingExplosionPuffs[i].DelayRemaining <= 0f)
+                    {
+                        Vector2 pendingMapPosition = PendingExplosionPuffs[i].MapPosition;
+                        PendingExplosionPuffs.RemoveAt(i);
+                        AddExplosionPuff(pendingMapPosition);
+                    }
+                }
+            }
 
             if (ExplosionPuffs.Count > 0)
             {
@@ -54,12 +81,30 @@
 
         }
 
+        public void AddExplosionPuff(Vector2 newMapPosition, float delaySeconds)
+        {
+            // A delay that is not positive (including NaN) starts the puff at once, as the plain overload does.
+            if (!(delaySeconds > 0f))
+            {
+                AddExplosionPuff(newMapPosition);
+                return;
+            }
+
+            PendingExplosionPuff tempPendingPuff = new PendingExplosionPuff();
+            tempPendingPuff.MapPosition = newMapPosition;
+            tempPendingPuff.DelayRemaining = delaySeconds;
+            PendingExplosionPuffs.Add(tempPendingPuff);
+        }
+
         public void Startup()
         {
         }
 
         public void Shutdown()
         {
+            // Waiting puffs never started, so they have nothing registered to undo.
+            PendingExplosionPuffs.Clear();
+
             if (ExplosionPuffs.Count > 0)
             {
 
